The attachments screen always lays a form's attachments out one per row, whatever the screen width. On a tablet, or a phone held sideways, each row stretches right across, most of it is empty, and people scroll further than they should.

Let the list use several columns side by side when there is room, with a small gap between them. Narrow screens must keep today's single column without extra spacing. There should never be more columns than attachments, and the layout should stay right when the width or the number of attachments changes while the screen is open.

The view gets a GridLayoutManager whose span count is the literal 1, and the comment above it says that this makes the grid a single-column list. Nothing around that call looks at how wide the screen is. The manager isn't kept in a field either, so nothing can adjust the span count once the view has been built. The grid machinery is already in place, and only the number fed to it is fixed.

Two examples show the effect. On a 360 dp wide phone, one column is the right answer and I want to keep it. On a 1280 dp wide tablet with five attachments, the present line still produces one column, so there are five full-width rows. With the rule I have in mind, the tablet gets three columns, filled as a row of three and a row of two, while the phone still gets one.

The rule is a division with limits. I take the screen width in dp, divide it by a minimum column width of 320 dp, cap the result at three, cap it again at the number of attachments, and never go below one. So 360 gives 1, 640 gives 2, and 1280 gives 4 before the cap and 3 after it. The floor of one matters because GridLayoutManager rejects a span count below one, and both a very narrow window and an empty list would otherwise lead to zero.

The cap on the attachment count is there because a lone attachment on a wide screen would otherwise sit in the first third with blank space beside it, which looks worse than what we have now. With the cap, one attachment at 1280 dp keeps the full width and two share it evenly. A partly filled last row can still happen, as with five items in three columns, and I accept that as ordinary grid behaviour.

For the width I use ScreenWidthDp from the activity's configuration and not the measured width of the RecyclerView. The measured width would be more exact if the fragment ever sat in a narrow pane, but it is only known after layout. The list would then appear in one column first and jump, and the span count would have to be changed from inside a layout callback. As far as I know the fragment is created by its own attachments activity, so the available screen width is probably the same thing in practice, give or take some padding.

I also considered separate resource values per screen width for the column count. That is a common approach on this platform, but it spreads the decision over resource files and still needs code for the attachment cap. Keeping the three numbers as constants next to the fields leaves the whole rule readable in one place.

The width can change while the view is alive. If the hosting activity handles configuration changes itself, the fragment receives OnConfigurationChanged and nothing rebuilds the view, so I override it, remember the new width and recompute. If the activity is recreated instead, OnCreateView runs again and picks the number up from there. Both routes go through the same rule. The override returns early when there is no RecyclerView yet, because OnCreateView will read the current width itself.

The number of attachments can change too, and the change subscription already refreshes the adapter through the UI thread dispatcher. The column count has to be recomputed in that same dispatched block, just before NotifyDataSetChanged, so that both touch the view on the right thread and the new layout pass sees the new count and the new data together. Going from five attachments to two at 1280 dp then takes the grid from three columns to two, where the present block would only redraw the rows.

I keep the width in a field and do not read it from Activity inside that block. The dispatched code may run somewhat later than the change that caused it, and by then the fragment could be detached and Activity null. Today the block needs only the adapter, and I don't want to give it a new way to fail. The layout manager is safe to use there: OnCreateView assigns it on the UI thread right after the RecyclerView, so a block dispatched to that thread finds both set.

Columns that touch would be hard to read, because the item layout was probably drawn with a full-width row in mind. A small item decoration gives each item half of an 8 dp gap on its left and right. At density 2 that is 8 pixels a side, so 16 pixels between neighbours. Splitting the gap evenly keeps all items equally wide and works the same in right-to-left layouts. When the span count is 1 the decoration sets all offsets to zero, so a phone in portrait looks exactly as it does now.

RecyclerView caches decoration offsets per item, so changing the span count alone could leave old gaps behind, for instance when a rotation takes two columns back to one. After setting the new count I call InvalidateItemDecorations, which drops those cached offsets and requests a layout. If the computed count equals the current one, nothing is touched, so a phone that only ever has one column does no extra work on a change.

The Rect type that the decoration needs lives in Android.Graphics, which also has a Path class. Importing that whole namespace beside System.IO would make a bare Path ambiguous, so I bring in Rect alone through an alias. Taps should be unaffected, since the listener receives an item index and a grid keeps adapter order, but the click helper's way of finding that index should be checked once with two columns.

Tests should pin the span count for a few pairs of width and attachment count: 360 with five gives 1, 640 with five gives 2, 1280 with five gives 3, 1280 with one gives 1, and a width of 0 still gives 1. On a device, I would rotate the screen with the list open, remove attachments until the column count drops, and confirm that the single-column case has no side offsets. Tapping an item in the second column should open that item and not its neighbour.

@@ -1,5 +1,6 @@
 /*
- * Lists a form's attachments in a one-column RecyclerView and opens a tapped file through the
+ * Lists a form's attachments in a RecyclerView, in as many columns as the screen width and the
+ * number of attachments allow (one on narrow screens), and opens a tapped file through the
  * router, with a MIME type taken from its extension. The view model must be set, through
  * NewInstance, before OnCreate. OnCreate builds the adapter and subscribes to attachment changes,
  * and OnCreateView later attaches that adapter. Once the list becomes empty, the hosting activity
@@ -9,6 +10,7 @@
 using Android.OS;
 using Android.Views;
 using Android.Content;
+using Android.Content.Res;
 using System.Reactive.Linq;
 using Android.Widget;
 using System.Reactive;
@@ -18,6 +20,8 @@
 using System.IO;
 using Mirivan.Mobile.Toolkit;
 using Mirivan.Mobile.eCommunity;
+// Only Rect is taken, because Android.Graphics also has a Path that would clash with System.IO.
+using Rect = Android.Graphics.Rect;
 
 namespace Mirivan.Mobile.eCommunity
 {
@@ -25,6 +29,14 @@
 	{
 		RecyclerView _recyclerview;
 		FormAttachmentsAdapter _adapter;
+		GridLayoutManager _layoutManager;
+
+		// The last known screen width, kept so that a list change does not need the activity.
+		int _screenWidthDp;
+
+		const int MinColumnWidthDp = 320;
+		const int MaxColumns = 3;
+		const int ColumnGapDp = 8;
 
 		public static FormAttachmentsFragment NewInstance(FormAttachmentsViewModel vm)
 		{
@@ -51,15 +63,33 @@
 
 			_recyclerview = root.FindViewById<RecyclerView>(Resource.Id.recyclerview);
 
-			// A span count of 1 makes the grid a single-column list.
-			_recyclerview.SetLayoutManager(new GridLayoutManager(this.Activity, 1));
+			// On a narrow screen the span count is 1, which makes the grid a single-column list.
+			_screenWidthDp = this.Activity.Resources.Configuration.ScreenWidthDp;
+			_layoutManager = new GridLayoutManager(this.Activity, ColumnCountFor(_screenWidthDp, ViewModel.Attachments.Count));
+			_recyclerview.SetLayoutManager(_layoutManager);
 			_recyclerview.SetAdapter(_adapter);
+
+			// Each item carries half of the gap on either side.
+			var halfGap = (int)(ColumnGapDp * this.Activity.Resources.DisplayMetrics.Density / 2);
+			_recyclerview.AddItemDecoration(new ColumnGapDecoration(_layoutManager, halfGap));
 
 			_recyclerview.AddOnItemClickListener(this);
 
 			return root;
 		}
 
+
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Without a view there is nothing to lay out; OnCreateView reads the width itself.
+			if(_recyclerview == null)
+				return;
+
+			_screenWidthDp = newConfig.ScreenWidthDp;
+			UpdateColumnCount();
+		}
 
 		public void OnItemClickAtIndex(int index)
 		{
@@ -91,12 +121,34 @@
 				// on another thread can still touch the view.
 				if(_adapter != null && _recyclerview != null) {
 					CVUIThreadDispatcher.SharedDispatcher.Invoke(() => {
+						// Fewer or more attachments can also change the number of columns.
+						UpdateColumnCount();
 						_adapter.NotifyDataSetChanged();
 
 					});
 				}
 			}));
 
+		}
+
+		// Never more columns than attachments, so that a few items still fill the width, and
+		// never less than 1, which is the smallest span count the grid accepts.
+		static int ColumnCountFor(int widthDp, int attachmentCount)
+		{
+			var fitting = Math.Min(widthDp / MinColumnWidthDp, MaxColumns);
+			return Math.Max(1, Math.Min(fitting, attachmentCount));
+		}
+
+		void UpdateColumnCount()
+		{
+			var columns = ColumnCountFor(_screenWidthDp, ViewModel.Attachments.Count);
+			if(_layoutManager.SpanCount == columns)
+				return;
+
+			_layoutManager.SpanCount = columns;
+
+			// The item offsets are cached and depend on the column count.
+			_recyclerview.InvalidateItemDecorations();
 		}
 
 		#region IViewFor implementation
@@ -116,5 +168,24 @@
 			}
 		}
 		#endregion
+
+		// Keeps neighbouring columns apart and leaves a single column without any offsets.
+		class ColumnGapDecoration : RecyclerView.ItemDecoration
+		{
+			readonly GridLayoutManager _grid;
+			readonly int _halfGap;
+
+			public ColumnGapDecoration(GridLayoutManager grid, int halfGap)
+			{
+				_grid = grid;
+				_halfGap = halfGap;
+			}
+
+			public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+			{
+				var side = _grid.SpanCount > 1 ? _halfGap : 0;
+				outRect.Set(side, 0, side, 0);
+			}
+		}
 	}
 }
